Saving an analysis result never looks at whether the output files are already there, so saving twice under the same report path can quietly replace an earlier run's report, images, charts, matrices or evaluation results. Callers need a way to ask the saver to refuse instead. When they do, a save that would hit existing files should fail with an I/O error naming all of those files, before anything is written. Only the parts selected for that save count. Calculation logs stay outside the check, since their file names are decided elsewhere. Callers who do not ask for this keep today's behaviour.

Save checks very little before it writes. It throws when the report folder does not exist, returns early when the option is None, and otherwise goes straight to running each registered action whose flag is set. Nothing on that path asks whether a target file is already present. What happens to an existing file is therefore left to the content saver, which probably overwrites it. For someone who reruns an analysis with the same report path, the earlier output is most likely gone without a word.

Refusing has to be opt-in. I know that the matrix transform adapter builds a saver and calls Save with the report, evaluation result, matrices and calculation log flags, and it may well rely on rerunning over the same path. So I want a boolean that defaults to false, and with it off the new check must not run at all. A property on the saver does this without touching the constructor or the signature of Save, so the adapter's call compiles and behaves as it does now.

The tempting shortcut is to test for existence inside each action, right before it writes. That gives the wrong result: if the matrix file is the only one left over, the report could already be on disk by the time the matrix action objects. The caller would end up with a mixture of two runs, which is worse than either overwriting or refusing. The check has to cover the whole save, before the first action starts.

Wrapping the content saver in something that refuses existing paths has the same flaw, because it would also find out one file at a time. It would also need every member of that interface forwarded for the sake of a single option. Listing the target paths first and testing them together is simpler, and it lets the error name every conflict at once rather than making the user discover them one by one.

That means I need a method that yields the paths for a given result, target and option. It should select parts with the same HasFlag test that Save uses to pick its actions, so a leftover chart does not block a save that only asks for matrices. For images, the matrix file and the evaluation result, the method calls the path helpers that already exist rather than composing names afresh. If the listing and the writing disagreed about a name, the check would be worthless.

Charts need a little more care. The report chart name is assembled inline by putting "Content" in front of the chart's name, so I move that literal into a constant that both the writer and the listing use. For a chart named "A", the name handed to the chart path helper is "ContentA" under the present lines, and it is still "ContentA" afterwards.

Transform charts are the delicate case, because their names depend on a counter that starts at 1 and is incremented before use. With two transform charts, the present loop builds their names from "Chart2" and "Chart3". Copying that loop into the listing would invite an off-by-one the first time somebody tidies one copy. Instead I turn the loop into a method that returns the paths in chart order, and the writer walks the charts alongside that list. The same two charts still get "Chart2" and "Chart3", and the list index 0 and 1 picks the matching path.

The price is that the transform charts are enumerated twice during a chart save, even with the option off, and that all their names are worked out before the first of them is saved. If that collection were a lazy query that creates controls as it goes, this would matter. It is most likely a plain list on the result, but that is worth confirming. I considered passing a single chart and its number to a helper instead, but returning the whole list keeps the counter in exactly one place, which is the point of the exercise.

Take a concrete save with Report | CalculatedMatrices where the report XML from an earlier run exists and the matrix file does not. Today the flags match two actions and both run, with no warning. With the option on, the listing gives the image paths, the report path and the matrix path; only the report path exists, so Save throws an IOException reading "Can not overwrite existing files", then that path and a full stop. Neither action runs. With the option off, the same call goes on to both actions as before.

Calculation logs are the one part I cannot list honestly. Their files are written by the separate log saver, which picks the names itself, and guessing them here would tie this class to a naming rule it does not own. I would rather leave them out and say so in the property's summary than promise protection that might miss a file. A save that asks for logs alone therefore never refuses, and that limit belongs in the documentation.

Two smaller points follow from the placement. The check sits after the None return, so a save that writes nothing cannot fail because of leftover files. It is also a look before the writing rather than a lock: another process can still create a file between the check and the write. That is acceptable for guarding against an accidental rerun, which is the need here. The class summary at the top describes what Save does before running its actions, so it has to mention the new check.

Tests should pin down that nothing reaches the content saver when one selected target exists, that the message lists both paths when two exist, and that an existing file belonging to an unselected part is ignored. One more should keep the default at overwriting as today. For charts, I would place a file at the path of the second transform chart and expect a refusal, then save into an empty folder and compare the written paths with the "Chart2" and "Chart3" numbering, so the shared path method is held to the current names.

@@ -1,7 +1,8 @@
 /*
  * Writes the parts of an analysis result to files in the report's folder, choosing which parts by
  * a flags option. The constructor registers one save action per single flag in a dictionary. Save
- * checks that the report folder exists and then runs each registered action whose flag is set in
+ * checks that the report folder exists and, if FailOnExistingFiles is set, that no selected output
+ * other than the calculation logs exists yet. It then runs each registered action whose flag is set in
  * the option. Every action builds its file names from the folder and prefix held by one
  * ReportPathInfo. Calculation logs go to a CalculationLogSaver that shares the same content saver
  * and gets its level from the analysis's CalculationsLog setting. Outside that log saver, write
@@ -27,6 +28,7 @@
     public class AnalysisResultSaver
     {
         private const string MatrixFileSuffix = ".matrix.txt";
+        private const string ReportChartNamePrefix = "Content";
 
         private readonly MatrixTransformAnalysis _mta;
         private readonly IContentSaver _contentSaver;
@@ -65,6 +67,13 @@
 
         private delegate void SaveAction(AnalysisResult result, ReportPathInfo saveTarget);
 
+        /// <summary>
+        /// When true, Save throws an IOException before writing anything if one of the selected
+        /// output files already exists. Calculation logs are not checked, because
+        /// CalculationLogSaver chooses their file names. The default is false.
+        /// </summary>
+        public bool FailOnExistingFiles { get; set; }
+
         private MatrixTransformAnalysis MTA
         {
             get
@@ -118,11 +127,67 @@
                 return;
             }
 
+            if (FailOnExistingFiles)
+            {
+                // All paths are checked before the first action, so a refused save writes nothing.
+                var existingFiles = GetOutputFilePaths(result, d, outputOptions)
+                    .Where(path => File.Exists(path))
+                    .ToList();
+                if (existingFiles.Count > 0)
+                {
+                    throw new IOException("Can not overwrite existing files " +
+                        string.Join(", ", existingFiles) + ".");
+                }
+            }
+
             // For example, Report | Charts runs SaveReport and SaveCharts only, while All runs
             // every entry whose flag it includes.
             foreach (var kvp in _saveActions.Where(item => outputOptions.HasFlag(item.Key)))
             {
                 kvp.Value(result, d);
+            }
+        }
+
+        /// <summary>
+        /// Lists the files the selected save actions write, except for the calculation logs. An
+        /// action added to the dictionary needs its files listed here too.
+        /// </summary>
+        private IEnumerable<string> GetOutputFilePaths(AnalysisResult result,
+            ReportPathInfo saveTarget, SaveOutputOption outputOptions)
+        {
+            if (outputOptions.HasFlag(SaveOutputOption.Report))
+            {
+                foreach (var image in result.Images)
+                {
+                    var imagePaths = GetImagePaths(saveTarget, image);
+                    yield return imagePaths.BitmapPath;
+                    yield return imagePaths.VectorPath;
+                }
+
+                yield return saveTarget.ReportPath;
+            }
+
+            if (outputOptions.HasFlag(SaveOutputOption.Charts))
+            {
+                foreach (var chart in result.ReportCharts)
+                {
+                    yield return GetChartFilePath(saveTarget, ReportChartNamePrefix + chart.Name);
+                }
+
+                foreach (var filePath in GetTransformChartFilePaths(result, saveTarget))
+                {
+                    yield return filePath;
+                }
+            }
+
+            if (outputOptions.HasFlag(SaveOutputOption.CalculatedMatrices))
+            {
+                yield return GetMatrixFilePath(saveTarget);
+            }
+
+            if (outputOptions.HasFlag(SaveOutputOption.EvaluationResult))
+            {
+                yield return GetEvaluationResultFilePath(saveTarget);
             }
         }
 
@@ -224,16 +289,18 @@
             {
                 // Report charts get a "Content" prefix before the shared chart-file naming is
                 // applied.
-                var chartName = "Content" + chart.Name;
+                var chartName = ReportChartNamePrefix + chart.Name;
                 var filePath = GetChartFilePath(saveTarget, chartName);
 
                 ContentSaver.Save(chart.Item, filePath);
             }
         }
 
-        private void SaveTransformCharts(AnalysisResult analysisResult,
-            ReportPathInfo saveTarget)
-        {
+        private List<string> GetTransformChartFilePaths(AnalysisResult analysisResult,
+            ReportPathInfo saveTarget)
+        {
+            var filePaths = new List<string>();
+
             // The counter starts at 1 and is incremented before use, so the first transform chart
             // is named from "Chart2", the second from "Chart3", and so on.
             int d = 1;
@@ -242,9 +309,22 @@
                 d++;
 
                 var chartName = ChartHelpers.GenerateChartName(string.Format("Chart{0}", d), e.TransformNum, e.ContainerNum);
-                var filePath = GetChartFilePath(saveTarget, chartName);
-
-                ContentSaver.Save(e.AnalysisControl, filePath);
+                filePaths.Add(GetChartFilePath(saveTarget, chartName));
+            }
+
+            return filePaths;
+        }
+
+        private void SaveTransformCharts(AnalysisResult analysisResult,
+            ReportPathInfo saveTarget)
+        {
+            // The paths are in the same order as the charts.
+            var filePaths = GetTransformChartFilePaths(analysisResult, saveTarget);
+            int index = 0;
+            foreach (var e in analysisResult.TransformCharts)
+            {
+                ContentSaver.Save(e.AnalysisControl, filePaths[index]);
+                index++;
             }
         }
 
